Refreshing a pane does more filesystem work than it needs to. Listing a local folder reads the whole directory twice, once to collect its subfolders and once more to collect its files. Refreshing a drive's size asks every drive on the machine whether it is ready before looking for the one being refreshed, so empty optical drives or disconnected network drives can hold it up. Reading a drive's sizes also repeats a query. Listings and drive refreshes should return exactly what they return today, in the same order, with fewer calls to the system.

Folder listing is the busiest path in this service. Every navigation and every refresh of a local pane goes through LoadItems, and it starts two separate enumerations on the same DirectoryInfo: GetDirectories and then GetFiles. Each of those is a complete scan of the folder that keeps only one kind of entry and throws the rest away. A folder with 3 subfolders and 100 files is therefore read as 103 entries twice, and both passes build a throwaway array before the Select runs over it. In a large folder, or on a slow or network-backed drive, that second scan is pure overhead.

My fix is a single pass with EnumerateFileSystemInfos. Each entry is either a DirectoryInfo or a FileInfo. Directories are appended straight to the result list and files go into a second list, which is appended once the pass is done. That keeps the existing contract that all directories come before all files. Within each group the order stays the order the system returns entries in, which is what the two separate scans gave. Both forms use the default "*" pattern at the top level only, so they see the same set of entries and skip "." and "..".

I considered leaving the two calls and just swapping them for their Enumerate variants. That removes the arrays but still reads the folder twice, which is the real cost. Sorting one combined array afterwards would add work and could reorder entries within a group. Partitioning during one pass is the cheapest approach that keeps the output identical.

The per-item setup is the same for both kinds: path, name, attributes and the three timestamps. With one loop handling both, that block would otherwise appear twice inside it, so I move it into a small private static helper. The helper takes the parent item, the type string and the FileSystemInfo, and only files get Size from FileInfo.Length afterwards, as today. Entries produced by enumeration already carry their find data, so reading Attributes, CreationTime, LastAccessTime and LastWriteTime costs no further disk access, just as with the arrays before.

Errors behave the same way. A missing or inaccessible folder still throws from inside LoadItems, during the first step of the enumeration instead of inside GetDirectories, and nothing catches it, so it still reaches the caller. The comment above the listing says errors are not caught, and I keep that sentence while rewording the rest to describe the single pass.

The drive refresh in UpdateDriveInfo has a different and sharper cost. It loops over DriveInfo.GetDrives() and checks IsReady on each drive before comparing names. IsReady on an empty optical drive or a disconnected mapped drive can be slow. Refreshing F:\ on a machine with C:\ and an empty E:\ optical drive first polls C:\ and E:\, and only then reaches the one drive it cares about. Name is only the root string and needs no device access. So I compare the name first and ask only the matching drive whether it is ready. If the match is not ready, I return false straight away. Previously the loop would carry on, but drive names are unique, so it would have ended with false and an unchanged item anyway. The result is the same in every case, including when nothing matches.

Both LoadItem and UpdateDriveInfo also read TotalSize twice, once for the used-bytes subtraction and once for TotalSize itself. Each of those property reads is a fresh free-space query to the system, so every drive load or refresh makes three queries where two are enough. I read TotalSize once into a local and use it for both assignments. For a ready drive the values are the same as before. For a drive that is not ready, LoadItem still throws IOException on the first property read, as its comment says.

The comments need care. The one on LoadItems changes to say the folder is read once and split into directories and files, directories still first. The comment on UpdateDriveInfo currently says drives that are not ready are skipped before matching, and that is no longer how it works, so I rewrite it. It should now say that only the drive with the matching name, compared exactly as in "C:\", is asked whether it is ready, and that false means the item was left as it was. The comment in LoadItem about sizes still holds.

Nothing else in the file changes. Copy and move to a local target, rename and delete go through FileIO and never touch these paths. The drive list elsewhere builds each FileSystemDrive from a DriveInfo's Name, so names like "C:\" still match exactly in the refresh comparison.

A test should create a temporary folder with a few subfolders and files whose names interleave alphabetically. It should check that LoadItems returns every directory before any file, that the counts equal Directory.GetDirectories and Directory.GetFiles, that each file's Size equals its length, and that directories carry no Size. For the drive side, UpdateDriveInfo on the system drive's item should return true and set Size to TotalSize minus free space. An item named after a letter that has no drive should return false and leave Size untouched.

@@ -35,10 +35,12 @@
             // drive.Name serves as the root, such as "C:\", and Size holds the used bytes.
             // DriveInfo's size properties throw IOException when the drive is not ready.
             DriveInfo info = new DriveInfo(drive.Name);
+            // Each size property is a separate query to the system, so TotalSize is read once.
+            long totalSize = info.TotalSize;
             return Task.FromResult(new FileSystemItem(drive, "drive", drive.Name, drive.Name)
             {
-                Size = info.TotalSize - info.TotalFreeSpace,
-                TotalSize = info.TotalSize,
+                Size = totalSize - info.TotalFreeSpace,
+                TotalSize = totalSize,
             });
         }
 
@@ -86,28 +88,36 @@
         {
             DirectoryInfo info = new DirectoryInfo(parentItem.Path);
             List<FileSystemItem> items = new List<FileSystemItem>();
-            // Directories are added before files. Each gets attributes and times, and only files
-            // get a Size. Errors from reading the folder are not caught here and reach the caller.
-            items.AddRange(info.GetDirectories().Select(info =>
-            {
-                FileSystemItem item = new FileSystemItem(parentItem.Drive, "directory", info.FullName, info.Name);
-                item.Attributes = (uint)info.Attributes;
-                item.CreationTime = info.CreationTime;
-                item.LastAccessTime = info.LastAccessTime;
-                item.LastModifiedTime = info.LastWriteTime;
-                return item;
-            }));
-            items.AddRange(info.GetFiles().Select(info =>
-            {
-                FileSystemItem item = new FileSystemItem(parentItem.Drive, "file", info.FullName, info.Name);
-                item.Attributes = (uint)info.Attributes;
-                item.CreationTime = info.CreationTime;
-                item.LastAccessTime = info.LastAccessTime;
-                item.LastModifiedTime = info.LastWriteTime;
-                item.Size = info.Length;
-                return item;
-            }));
+            List<FileSystemItem> files = new List<FileSystemItem>();
+            // The folder is read once and split as it goes: directories are added before files,
+            // each keeping the order the system returns. Each gets attributes and times, and only
+            // files get a Size. Errors from reading the folder are not caught here and reach the
+            // caller.
+            foreach (FileSystemInfo entry in info.EnumerateFileSystemInfos())
+            {
+                if (entry is DirectoryInfo)
+                {
+                    items.Add(CreateItem(parentItem, "directory", entry));
+                }
+                else if (entry is FileInfo file)
+                {
+                    FileSystemItem item = CreateItem(parentItem, "file", file);
+                    item.Size = file.Length;
+                    files.Add(item);
+                }
+            }
+            items.AddRange(files);
             return Task.FromResult(items);
+        }
+
+        private static FileSystemItem CreateItem(FileSystemItem parentItem, string type, FileSystemInfo info)
+        {
+            FileSystemItem item = new FileSystemItem(parentItem.Drive, type, info.FullName, info.Name);
+            item.Attributes = (uint)info.Attributes;
+            item.CreationTime = info.CreationTime;
+            item.LastAccessTime = info.LastAccessTime;
+            item.LastModifiedTime = info.LastWriteTime;
+            return item;
         }
 
         public Task<bool> OpenItem(FileSystemItem item)
@@ -289,19 +299,22 @@
 
         public Task<bool> UpdateDriveInfo(FileSystemItem item)
         {
-            // Drives that are not ready are skipped. A name match, compared exactly as in "C:\",
+            // Only the drive whose name matches, compared exactly as in "C:\", is asked whether it
+            // is ready, so other drives that are slow to answer are never polled. A ready match
             // updates used and total size; false means item was left as it was.
             DriveInfo[] infos = DriveInfo.GetDrives();
             foreach (DriveInfo info in infos)
             {
-                if (info.IsReady)
-                {
-                    if (info.Name == item.Name)
+                if (info.Name == item.Name)
+                {
+                    if (!info.IsReady)
                     {
-                        item.Size = info.TotalSize - info.TotalFreeSpace;
-                        item.TotalSize = info.TotalSize;
-                        return Task.FromResult(true);
+                        return Task.FromResult(false);
                     }
+                    long totalSize = info.TotalSize;
+                    item.Size = totalSize - info.TotalFreeSpace;
+                    item.TotalSize = totalSize;
+                    return Task.FromResult(true);
                 }
             }
             return Task.FromResult(false);
